The design spectrum depends on which group comes first by description. The averaged curve is sampled only at that group's keys, so a peak that another group has between them is lost, and renaming a group can change the design values. Where the first group reaches further than the others, their last values are silently carried on.

Make the averaged curve use the keys of every used group, limited to the interval they all cover. The peak in each range should be that of the curve over the whole range, ends included. A range without any shared key should still give no result.

The weakness sits in one assignment in BuildDesign: design.Keys is copied from samples[0].Item2.Stresses. The means list is built with one entry per key, so the grid of a single sample decides where the average of all samples is looked at. Because the groups are visited in Description order, that single sample is simply the usable group whose description sorts first. Nothing about its data makes it the better grid.

The peaks inherit this. peakShort and peakLong are plain maxima over the means that survive the range filters, so they only see values at those keys. If another group has a sharp rise between two of them, the average never includes it. The design values are the larger of the peak and the code floor, so a missed peak can end in a design value that is too low, which is the unsafe direction for a design spectrum.

A small case shows it. Say the first group has keys 0.1, 0.3 and 0.5 with values 0.8, 0.8 and 0.6, and the second has keys 0.1, 0.2, 0.3 and 0.5 with values 0.6, 1.4, 0.6 and 0.6. The first range runs from 0.1 to 0.4. Today the means are 0.7, 0.7 and 0.6 at the first group's keys, so peakShort is 0.7. With the factor of 0.8 and sds of 1.2 from the present comment, the floor of 0.96 wins and designShort is 0.96. If the two descriptions swap their order, the key 0.2 appears, its mean is 1.1, and designShort becomes 1.1 from the same data.

The fix I want is for the keys to come from all samples. Merging them gives 0.1, 0.2, 0.3 and 0.5 in that example whichever group is first. At 0.2 the first group interpolates to 0.8, the second has 1.4, and the mean is 1.1, so the design value is 1.1 in both orders. Each sample is evaluated by linear interpolation between its own keys, so the average can only bend at a key of one of the samples. Once all those keys are in the list, no peak can hide between two entries.

I consider choosing the sample with the most keys as the grid, which would be a smaller change. It removes the dependence on the name but not the cause: the densest sample can still have no key where a coarser one peaks. A fixed fine grid has the same gap and also invents a step size that nothing in the program asks for. The merged list needs no such choice.

Merging raises the question of reach. InterpolateCurve holds the end value for any x outside the data, so if one group runs to 10 and another stops at 4, a mean at 6 would mix a real value with the second group's value at 4. That already happens today when the longer group sorts first. A plain union would make it happen in every order, so I need a rule for the outer keys.

I could average only the groups that cover a key, but then the curve jumps where a group drops out, and the result would still report the full sample count for means built from fewer. Keeping only the interval that all samples cover is stricter and easier to defend: every mean rests on every sample, apart from the non-finite values the averaging already drops. The start is the largest first key and the end is the smallest last key.

This has a consequence that a user can notice. With one group ending at 4, a second range from 5 to 8 holds no shared key, so BuildDesign returns null as it does for an empty range, where it could previously return a value built partly on held ends. I think that is the right answer, since the data do not support a mean there. Samples with no common interval at all give an empty key list and take the same way out.

Periods read from different sources can differ in the last digits while meaning the same value. Without care the merged list would hold pairs that lie almost on top of each other, which clutters the series and adds nothing. I sort the keys and keep one only if it is more than 1E-09 above the last one kept. Distinct real keys are much further apart than that. When every sample has the same ascending keys, spaced wider than this, the merged list is the same list as today and so are the means.

The merged keys leave one gap in the peaks, namely the ends of the ranges. Take means of 0.9 at 0.5 and 0.5 at 1.0, and a second range from 0.8 to 1.5 with 1.0 as its only key. The present maximum is 0.5, yet the curve at 0.8 stands at 0.66, which is inside the range. A piecewise linear curve reaches its maximum over an interval either at a key or at an end, so looking at the two ends as well makes the peak exact: 0.66 in this case.

I read the ends separately from the curve and do not put the range limits into the key list. Putting them in would place points in Times that no sample has, and would make any range look populated, which would defeat the check for an empty range. An end outside the shared interval is skipped so that no held value slips in, and a non-finite mean at an end is ignored. If neither end can be used, the helper returns negative infinity and Math.Max leaves the keyed peak as it was. This also covers a key that collapses into a neighbour just below a range limit, because the limit itself is still evaluated.

Reading the ends can raise a peak even when all groups share one grid, because a range limit may fall between two keys on a slope. It can never lower one for the same keys and means. That is an intended change in results, so the file header, which speaks only of the peak of the means, has to say that the ends count. The remark that samples[0] sets the keys also stops being true and has to go, and the summary should state what an empty range now means.

The cost is modest. Eleven groups of 200 keys with no key in common give at most 2200 keys, and each needs eleven interpolations. Times and Amplitudes in the result become longer when the grids differ. They stay aligned with each other, and Layers is probably evaluated at the same design.Keys, but I still have to check that the chart and any export take their length from the lists.

Tests should pin down the order independence first: the two-group example must give a peak of 1.1 with the descriptions either way round. Next come identical grids returning unchanged keys, grids ending at 4 and 10 producing no key above 4, disjoint grids returning null, and keys 1E-12 apart collapsing to one. For the ends, the 0.66 case belongs in the set, along with a range limit beyond the last shared key, which must leave the keyed maximum alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a design spectrum from the sample sets in groupsByName and shows it in a result grid and
  * a chart panel. BuildDesign takes the sample set nearest the center value from each group and
- * averages a spectrum value per key across groups. It takes the peak of those means in two key
- * ranges and keeps, for each range, the larger of that peak and the limit factor times a code
+ * averages a spectrum value per key across groups, at the keys of all groups that lie in the
+ * interval every group covers. It takes the peak of that mean curve in two key ranges, range ends
+ * included, and keeps, for each range, the larger of that peak and the limit factor times a code
  * value (ss·Fa or s1·Fv). It then generates spectrum points and raises any below the lower limit.
  * OnManualToggled rebuilds the active result from user-entered values, stores it in
  * ActiveScalingStrategy, refreshes the grid and repaints the chart through a bitmap cache.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Returns null in five cases: no groups, TryReadLayer fails, some group has no sample set at
-    /// the center, no group has usable samples, or either key range is empty. showMessages only
+    /// the center, no group has usable samples, or either key range is empty, meaning that it holds
+    /// no key from the interval that all used groups cover. showMessages only
     /// controls the dialogs; AppendStatus calls happen either way, and the warning label is set
     /// only when a result is returned.
     /// </summary>
@@ -61,8 +63,7 @@
         List<string> skipped = new();
         List<(string Kaynak, bool ElleDeger)> sources = new();
         // Groups are visited in Description order, so samples, sources and skipped share that
-        // order, and samples[0] (which sets the keys below) is the first usable group by
-        // description.
+        // order. The keys below do not depend on it, since they are merged from all samples.
         foreach (AnalysisResult5 group in groupsByName.Values
                      .OrderBy(g => g.Description))
         {
@@ -143,9 +144,11 @@
                     MessageBoxIcon.Warning);
         }
 
-        // Keys come only from the first sample's Stresses, and means is built index-aligned with
-        // them; later zips depend on that alignment.
-        design.Keys = samples[0].Item2.Stresses.ToList();
+        // Keys come from the Stresses of every sample, so a peak that only one group resolves is
+        // not lost between the keys of another. They stop where the shortest sample stops, so no
+        // mean rests on an end value held beyond its data. means is built index-aligned with the
+        // keys; later zips depend on that alignment.
+        design.Keys = MergeSharedKeys(samples);
         List<double> means = new(design.Keys.Count);
         // For each key, a fresh evaluator with Damping set to the key computes one value per
         // sample. Non-finite values are dropped, and a key with no finite values gets NaN as its
@@ -187,8 +190,22 @@
         // Each design value is the larger of the measured peak and limitFactor times the code
         // value. For example, ss = 1.0 and Fa = 1.2 give sds = 1.2; with a factor of 0.8 the floor
         // is 0.96, so a peak of 0.9 yields designShort = 0.96 and ratioShort = 0.96.
-        double peakShort = shortRange.Max();
-        double peakLong = longRange.Max();
+        // The mean curve is linear between keys, so its peak over a range lies at a key inside the
+        // range or at one of the range ends; both are taken into account.
+        double peakShort = Math.Max(
+            shortRange.Max(),
+            PeakAtRangeEnds(
+                design.Keys,
+                means,
+                design.LowerBoundA,
+                design.UpperBoundA));
+        double peakLong = Math.Max(
+            longRange.Max(),
+            PeakAtRangeEnds(
+                design.Keys,
+                means,
+                design.LowerBoundB,
+                design.UpperBoundB));
         double fa = ShortPeriodFactor(ss);
         double fv = LongPeriodFactor(s1);
         double sds = ss * fa;
@@ -305,6 +322,65 @@
     }
 
     /// <summary>
+    /// Merges the finite keys of all samples in ascending order, limited to the interval that every
+    /// sample covers. For keys {0.1,0.3,4} and {0.2,0.3,10} the interval is 0.2 to 4 and the result
+    /// is {0.2,0.3,4}. Samples without a common interval give an empty list.
+    /// </summary>
+    private static List<double> MergeSharedKeys(IReadOnlyList<(string, SoilLayer)> samples)
+    {
+        double start = double.NegativeInfinity;
+        double end = double.PositiveInfinity;
+        List<double> all = new();
+        foreach ((string _, SoilLayer layer) in samples)
+        {
+            List<double> finite = layer.Stresses.Where(double.IsFinite).ToList();
+            // A sample without any finite key covers nothing, so nothing can be shared.
+            if (finite.Count == 0)
+                return new List<double>();
+
+            start = Math.Max(start, finite.Min());
+            end = Math.Min(end, finite.Max());
+            all.AddRange(finite);
+        }
+
+        List<double> merged = new();
+        foreach (double key in all.Where(k => k >= start && k <= end).OrderBy(k => k))
+        {
+            // Keys that differ only by rounding between groups count as one key.
+            if (merged.Count == 0 || key - merged[^1] > 1E-09)
+                merged.Add(key);
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Larger of the interpolated means at the two range ends. An end outside the keys, or one with
+    /// a non-finite mean, is ignored; with no usable end the result is negative infinity. keys must
+    /// be ascending and non-empty.
+    /// </summary>
+    private static double PeakAtRangeEnds(
+        IReadOnlyList<double> keys,
+        IReadOnlyList<double> means,
+        double lower,
+        double upper)
+    {
+        double peak = double.NegativeInfinity;
+        foreach (double rangeEnd in new[] { lower, upper })
+        {
+            // Beyond the keys InterpolateCurve would only repeat the first or last mean.
+            if (!(rangeEnd >= keys[0]) || !(rangeEnd <= keys[keys.Count - 1]))
+                continue;
+
+            double mean = InterpolateCurve(keys, means, rangeEnd);
+            if (double.IsFinite(mean))
+                peak = Math.Max(peak, mean);
+        }
+
+        return peak;
+    }
+
+    /// <summary>
     /// Linear interpolation over xs, which is expected to be ascending, with x clamped to the end
     /// values outside the range. Only the shorter list's length is used, and an empty list gives
     /// NaN. For xs {0,1,2}, ys {0,10,30} and x = 1.5, the search ends with low = 1 and high = 2, t
